The fake SMTP server in the mail test lumps everything the client sends into one text, so the checks cannot tell the envelope commands from the message itself. A subject or body line that the client wrongly sent outside the DATA section would still pass. A recipient address that appeared only in a header would also pass. The message text is also recorded in its dot-stuffed wire form rather than as the client meant it. The test should check the commands and the message separately, against the message as written, so that it really shows the mail went through DATA.

Today ReceiveOneMail appends every line it reads to a single StringBuilder called received. It does this before it looks at the line. SMTP commands, the DATA line, the message headers, the body, the attachment part and the terminating "." all end up in one string. The test then runs Assert.Contains and Assert.Matches against that string. Each check only asks whether the text turns up somewhere in the session, not where it turned up.

That is weaker than the checks look. "Subject: Monthly statement" would be found even if the client had sent it as a command line before DATA. The fake server answers any unknown command with 250 OK, so it would not object. In the same way, "MAIL FROM: ?<reports@agency.test>" is matched against text that also holds the headers. The header lines are "From: reports@agency.test" or similar, though, and do not fit the "MAIL FROM:" pattern. So that check holds up today, but only by luck of the header spelling, not by design.

The server already knows which mode each line arrives in, because the data flag is true between DATA and the lone ".". So the split costs little. Lines read while data is false are commands, and the DATA line itself counts as one. Lines read while data is true are message text, except the final "." that ends it. I record the two groups in their own builders. I keep the full transcript too, since a check such as "the missing file appears nowhere" is strongest over everything.

The return value becomes a small private class with three strings: Transcript, Commands and Message. The other choice is an out parameter. That does not sit well with a method run inside Task.Run, where the session already hands back its result as session.Result. A tuple would work, but named fields read better in the assertions. The class is private to the test class, so nothing outside depends on the old string return.

The message builder should hold the message as the client meant it, not as it went over the wire. SMTP dot-stuffing means the client sends a body line that starts with "." with an extra "." in front. The receiver strips the first "." from any such line other than the lone terminator. Take a body line ".hidden". The client sends "..hidden", and today the single record holds "..hidden". With the change, Transcript still holds "..hidden" while Message holds ".hidden". None of the current assertions look at such a line. Still, a message record that quietly kept the stuffing would mislead the next check written against it.

In the test, the STARTTLS, MAIL FROM and RCPT TO checks move to mail.Commands. The subject, body and attachment name move to mail.Message. I add Assert.DoesNotContain("Subject:", mail.Commands), so a header leaking into command mode fails the test. The "statement.txt.missing" check stays on mail.Transcript so it keeps its full reach. No check is dropped. Each is now at least as strict as before, since Commands and Message are both parts of what Transcript holds.

One edge case matters here. The "." line must not land in Message, and it must not land in Commands either. It arrives while data is still true, so the command recording, which runs only when data is false, skips it. The message branch handles it as the terminator before any unstuffing. A client that closes without QUIT still ends the loop on a null line, and the builders simply hold what came before. For the current send, Commands should hold lines such as "EHLO …", "STARTTLS", "MAIL FROM:<reports@agency.test>", "RCPT TO:<client@agency.test>", "DATA" and "QUIT". Message should hold the headers, a "Subject: Monthly statement" line, the body and the attachment part naming statement.txt.

The summary comment on ReceiveOneMail and the comment on the received builder describe a single record, so both need rewording. The file header still holds, since the method still returns every line the client sent, now alongside the split views.

@@ -20,14 +20,31 @@
     public class MailTests
     {
         /// <summary>
+        /// What the client sent in one SMTP session, whole and split by where it arrived.
+        /// </summary>
+        private sealed class ReceivedMail
+        {
+            // Every line in the order sent, as it came over the wire.
+            public string Transcript;
+            // Lines sent in command mode, including the DATA line itself.
+            public string Commands;
+            // Lines between DATA and the lone ".", with dot-stuffing undone.
+            public string Message;
+        }
+
+        /// <summary>
         /// Takes one SMTP session on 127.0.0.1:25250, the server and port of the test's settings,
-        /// answering every command, and returns all that the client sent.
+        /// answering every command, and returns all that the client sent, both whole and split
+        /// into commands and message text.
         /// </summary>
-        private static string ReceiveOneMail(TcpListener listener)
+        private static ReceivedMail ReceiveOneMail(TcpListener listener)
         {
-            // Collects commands and message text alike, so one search covers both headers and
-            // body.
+            // Collects commands and message text alike, so a search for something that must not
+            // appear anywhere covers the whole session.
             StringBuilder received = new StringBuilder();
+            // Kept apart so the test can tell envelope commands from the message sent after DATA.
+            StringBuilder commands = new StringBuilder();
+            StringBuilder message = new StringBuilder();
             using (TcpClient client = listener.AcceptTcpClient())
             using (NetworkStream stream = client.GetStream())
             using (StreamReader reader = new StreamReader(stream, Encoding.ASCII))
@@ -48,6 +65,10 @@
                 while ((line = reader.ReadLine()) != null)
                 {
                     received.AppendLine(line);
+                    if (!data)
+                    {
+                        commands.AppendLine(line);
+                    }
                     if (data)
                     {
                         // A line holding only "." ends the message text; the 250 reply accepts it
@@ -56,6 +77,12 @@
                         {
                             data = false;
                             writer.WriteLine("250 OK");
+                        }
+                        else
+                        {
+                            // The client doubles a leading "." so no text line looks like the end
+                            // mark; dropping the first one gives the line as written.
+                            message.AppendLine(line.StartsWith(".") ? line.Substring(1) : line);
                         }
                     }
                     else if (line.StartsWith("DATA"))
@@ -77,7 +104,12 @@
                     }
                 }
             }
-            return received.ToString();
+            return new ReceivedMail
+            {
+                Transcript = received.ToString(),
+                Commands = commands.ToString(),
+                Message = message.ToString()
+            };
         }
 
         [Fact]
@@ -91,26 +123,31 @@
             {
                 // AcceptTcpClient blocks, so the server side runs on a pool thread while the send
                 // call runs here.
-                Task<string> session = Task.Run(() => ReceiveOneMail(listener));
+                Task<ReceivedMail> session = Task.Run(() => ReceiveOneMail(listener));
                 // The attachment list holds an existing file, a null and a path that does not
                 // exist; only the existing file is expected in the mail.
                 CommonLibrary.SendEmailFomSMTP("client@agency.test", "Monthly statement", "Please find the statement.",
                                                new string[] { attachment, null, attachment + ".missing" });
                 // Fails after 20 seconds instead of hanging if the session never ends.
                 Assert.True(session.Wait(20000));
-                string mail = session.Result;
+                ReceivedMail mail = session.Result;
 
-                Assert.Contains("STARTTLS", mail);
+                // Envelope checks look at command lines only, so an address in a header cannot
+                // stand in for the command.
+                Assert.Contains("STARTTLS", mail.Commands);
                 // The optional space accepts either form of the command; this sender address is
                 // not passed by the test, so the send call supplies it itself.
-                Assert.Matches("MAIL FROM: ?<reports@agency.test>", mail);
-                Assert.Matches("RCPT TO: ?<client@agency.test>", mail);
-                Assert.Contains("Subject: Monthly statement", mail);
-                Assert.Contains("Please find the statement.", mail);
-                Assert.Contains("statement.txt", mail);
+                Assert.Matches("MAIL FROM: ?<reports@agency.test>", mail.Commands);
+                Assert.Matches("RCPT TO: ?<client@agency.test>", mail.Commands);
+                // Headers, body and attachment must arrive as message text after DATA, never as
+                // commands.
+                Assert.Contains("Subject: Monthly statement", mail.Message);
+                Assert.DoesNotContain("Subject:", mail.Commands);
+                Assert.Contains("Please find the statement.", mail.Message);
+                Assert.Contains("statement.txt", mail.Message);
                 // Needed beside the previous check, since "statement.txt" is also a substring of
-                // the missing path's name.
-                Assert.DoesNotContain("statement.txt.missing", mail);
+                // the missing path's name; the whole transcript is searched so it shows up nowhere.
+                Assert.DoesNotContain("statement.txt.missing", mail.Transcript);
             }
             finally
             {
